Alias search finds an alias only when the whole typed text appears in it as one unbroken run, so words in another order, or a stray space, find nothing. Let users type several words in any order and get the aliases containing all of them.

The filter in GetAliasesByCriteria hands the entire searchCriteria to a single IndexOf call. The comparison already ignores case, but spaces count as ordinary characters to be found in place. A user who remembers two fragments of an alias therefore has to type them in the stored order with exactly the stored text between them, and a trailing space is enough to lose a match.

Take an alias "Bolt Hex M8". With "m8 bolt", the present IndexOf gives -1 and the alias is left out. Once the criteria is split into "m8" and "bolt", the two lookups give 9 and 0, so the alias is returned. With "ab " against "xABy" there is no match today; the only term after splitting is "ab", found at 1. A single word with no whitespace becomes one term and behaves exactly as it does now.

I split on whitespace and require every term, rather than any term. Accepting any term would make the list grow with each extra word, which is the opposite of what someone narrowing a search expects. Requiring all of them also means nothing found today is lost: an alias that contains the full text necessarily contains each piece of it. The results can only gain entries, and Where keeps their relative order. I considered only trimming the criteria, but that leaves word order as a problem.

Null or blank criteria still skip the filter, so inside the branch there is always at least one term, and runs of spaces or tabs produce no empty ones. The split happens once per call, while the filter itself stays a deferred query. Terms may overlap in the alias, so "ab bc" matches "abc", which I accept. The parameter documentation should state the rule, since callers will notice the wider results. Tests should pin down reversed words, surrounding whitespace, a word that is missing from the alias, and an unchanged single-word search.

@@ -65,7 +65,10 @@
         /// <summary>
         /// Gets the aliases by criteria.
         /// </summary>
-        /// <param name="searchCriteria">The search criteria.</param>
+        /// <param name="searchCriteria">
+        /// The search criteria: one or more terms separated by whitespace. An alias is
+        /// returned only when it contains every term, in any order and ignoring case.
+        /// </param>
         /// <returns>
         /// The aliases by related criteria if any, all cached aliases when the criteria is empty.
         /// </returns>
@@ -77,8 +80,15 @@
             
             if (!string.IsNullOrWhiteSpace(searchCriteria))
             {
-                // The match is a case-insensitive substring, so "ab" matches "xABy".
-                items = items.Where(x => x.Alias.Alias.IndexOf(searchCriteria, StringComparison.OrdinalIgnoreCase) >= 0);
+                // A null separator array splits on any whitespace. The criteria is not blank
+                // here, so there is always at least one term.
+                string[] terms = searchCriteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Each term is a case-insensitive substring match, so "ab" matches "xABy",
+                // and "m8 bolt" matches "Bolt Hex M8".
+                items = items.Where(
+                    x => terms.All(
+                        term => x.Alias.Alias.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
             }
           
             return items;
